Once a player has a million coins or more, the coin label on the car selection screen stops updating and keeps showing an old total. Spending coins or earning more has no visible effect. The screen should show any coin total, with a dot between every group of three digits (for example "1.234.567"). Car prices should use the same grouping so the two read alike.

Every tenth frame, Update rewrites the coin label. Below 1000 it shows `Player.coins.ToString()` as it is. Below 1000000 it inserts one dot before the last three digits. There is no branch for a million or more, and the comment says so plainly: the label keeps its last text. A player who passes a million therefore sees a stale number that no longer follows purchases or earnings. That is a real gap for a screen whose main job is letting people spend coins. ChangeCar formats prices with the same single-dot insert. A price of seven digits or more would come out as "1234.567" instead of a properly grouped number.

The obvious quick fix is another `else if` branch that inserts two dots. That stacks another magic bound on top and still stops somewhere. I would rather have one small private helper that takes a string of digits and inserts a dot before every group of three, counting from the right. It starts at `Length - 3` and steps back by three while the position is above zero. Update and ChangeCar both call it, so the coin label and the price label cannot drift apart in format.

In Update I keep the `Player.coins < 1000` branch. It shows the plain value, which also covers a negative total, so a minus sign never gets grouped. Everything else goes through the helper with no upper bound. In ChangeCar the existing rule stays: prices shorter than four characters, and "OWNED", are shown as stored. Only the else branch switches from the single `Insert` to the helper. For prices of four to six digits the output is identical to today. Only prices of seven digits or more change, and there the new grouping is the point. The comments on both places and the summary at the top of the class describe the old single-dot behaviour, so they need updating.

Some examples follow. Coins of 12345 give "12.345" now and still give "12.345", because the loop inserts at position 2 and then stops at -1. Coins of 123456 give "123.456" in both cases, because the second position would be 0 and the loop stops. Coins of 1234567 currently leave the label at whatever it last showed. With the helper, the first insert at position 4 gives "1234.567", and the second at position 1 gives "1.234.567". A price string "25000" stays "25.000", and "OWNED" stays "OWNED".

A test should pin the helper on lengths 3, 4, 6, 7 and 10, and check that "123" and "123456" get no leading dot. It should also confirm that the Update path shows values at and above 1000000 instead of leaving the label untouched.

@@ -3,7 +3,7 @@
  * GameConfig.carData, and ChangeCar redraws everything tied to it: the car row position, price,
  * four stat bars and the lock, Buy and Play controls. Prev and Next move the kuang highlight along
  * with the index. The Play/Buy button either loads scene 5 or buys a locked car with coins, and
- * Update shows the coin total with a dot before the last three digits.
+ * Update shows the coin total with a dot between every group of three digits.
  */
 using UnityEngine;
 
@@ -43,17 +43,30 @@
     {
         if (Time.frameCount % 10 == 0)
         {
-            // Only values below 1,000,000 are shown, so 12345 becomes "12.345". At a million or
-            // more, the label keeps its last text.
+            // Totals of 1000 or more are grouped by threes, so 12345 becomes "12.345" and
+            // 1234567 becomes "1.234.567".
             if (Player.coins < 1000)
             {
                 coins.text = Player.coins.ToString();
             }
-            else if (Player.coins < 1000000)
+            else
             {
-                coins.text = Player.coins.ToString().Insert(Player.coins.ToString().Length - 3, ".");
+                coins.text = GroupDigits(Player.coins.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a dot before every group of three digits counted from the right, so "123456" becomes
+    /// "123.456" and "1234567" becomes "1.234.567". Strings of three characters or fewer are unchanged.
+    /// </summary>
+    string GroupDigits(string digits)
+    {
+        for (int i = digits.Length - 3; i > 0; i -= 3)
+        {
+            digits = digits.Insert(i, ".");
+        }
+        return digits;
     }
 
     /// <summary>
@@ -114,14 +127,14 @@
         // over half a second.
         iTween.MoveTo(cars,
         iTween.Hash("islocal", true, "x", (1 - Player.selecetIndex) * 50 * 8, "time", 0.5f));
-        // Prices shorter than four characters, and "OWNED", are shown as stored. Longer prices get
-        // a dot before the last three digits, so "25000" becomes "25.000".
+        // Prices shorter than four characters, and "OWNED", are shown as stored. Longer prices are
+        // grouped by threes like the coin total, so "25000" becomes "25.000".
         if (GameConfig.carData[Player.selecetIndex - 1].price.Length < 4 || GameConfig.carData[Player.selecetIndex - 1].price == "OWNED")
         {
             price.text = GameConfig.carData[Player.selecetIndex - 1].price;
         }
         else {
-            price.text = GameConfig.carData[Player.selecetIndex - 1].price.Insert(GameConfig.carData[Player.selecetIndex - 1].price.Length - 3, ".");
+            price.text = GroupDigits(GameConfig.carData[Player.selecetIndex - 1].price);
 
         }
         // Each bar shows a fixed per-car rating out of 7, so car 4 gets 4, 5, 5 and 4 sevenths.
